Keyboard users can only walk through a form's sections one neighbour at a time. On a form with many sections, reaching the far end takes repeated presses of Up or Down, and folding everything means visiting every header.

With focus on a section header, Home should move to the header of the first visible section and End to that of the last. Ctrl+Left and Ctrl+Right there should collapse or expand all visible sections instead of just the current one, leaving alone any section whose header is hidden. Keys pressed inside a section's body should behave as they do now.

The key handling on a section knows only its immediate surroundings. Up and Down ask findNextSection for one neighbour and focus its header, and Left and Right set IsExpanded on this section's own expander. No key addresses the panel as a whole, although the section already holds the stackPanel that it shares with its siblings. That is the gap I want to close.

Home and End do nothing useful here today. Neither key matches the Tab, Left/Right or Up/Down tests, so both land in the final branch, which only calls base.OnPreviewKeyDown and does not set Handled itself. Ctrl+Left is different, because it does match. The Left/Right branch never looks at modifiers, so Ctrl+Left currently does exactly what Left does, and giving it a wider meaning is a visible change on the header.

Take five visible sections A, B, C, D and E, with focus on the header of A. Pressing End now goes to the final branch and focus stays on A, and getting to E takes four presses of Down. With the new branch, the list of visible sections has five entries, End picks index 4, and focus lands on E in one press. Home from E picks index 0 and returns to A.

For the second pair of keys, suppose A, B and C are expanded, A and B have visible headers, the header panel of C is hidden, and focus is on B. Today Ctrl+Left sets IsExpanded to false on B and leaves A as it is. Afterwards A and B are both collapsed and C stays open. Ctrl+Right from the same header opens A and B again and still does not touch C.

Skipping C is deliberate. The present code refuses to collapse a section whose header panel is not visible, presumably because the user would then have nothing to click to get the content back. A bulk collapse that ignored this would create exactly that state from a neighbouring header. I move the existing visibility test into a small helper so that the section handling the key and each sibling are judged by the same condition.

All the new behaviour has to be limited to the header. KeyDown bubbles, so a key pressed in a control in the body arrives here as well if that control does not handle it. Home and End have natural meanings in text boxes and lists, and stealing them from whatever leaves them unhandled would be a nuisance. The Tab branch already has the right test: the focused element is SectionExpander or is named HeaderSite. I lift it out unchanged and use it for Tab, for Home and End, and for the Ctrl variants.

The restriction also protects focus. If Ctrl+Left worked from anywhere, it could fold a number of sections while focus sat on some control inside one of them. From the header, the focused element stays on screen throughout. When the body has focus and an unhandled Ctrl+Left reaches this method, it still collapses only this section, as at present. I evaluate the header test before changing IsExpanded, because collapsing may itself shift focus and I want the answer for the moment the key was pressed.

For modifiers I use Keyboard.Modifiers from WPF and not GetCurrentPressedKeyboardModifiers. The Tab branch only compares the latter with zero, so nothing here tells me how it represents Ctrl, while ModifierKeys.Control is unambiguous. I compare for equality, so Ctrl+Shift+Left keeps its current effect on this section alone. Home and End require no modifier at all, which leaves combinations such as Ctrl+Home to the final branch as now.

I considered reaching the ends by calling findNextSection repeatedly. It always measures from the section it is called on, so I would be hopping from object to object to find something a single pass over the children gives directly. A separate method that collects the visible sections in child order serves both Home/End and the bulk toggle. Its filter is the one findNextSection documents, skipping invisible children and those that are not a Section, so the two ways of moving agree on what counts as a stop. I leave findNextSection as it is, since its job for Up, Down and Tab does not change.

The collected list is also a snapshot, and that matters for the bulk toggle. Changing IsExpanded raises the expander's events, and a handler may well add or remove children of the panel. Enumerating the live collection while that happens would throw, whereas walking a finished list does not. This section is set first, exactly as before, and the loop then covers the siblings; setting it a second time to the same value has no effect.

Moving focus to another section's header already has a small rule of its own: prefer the element named HeaderSite, otherwise take the expander. Home and End need precisely that, so I pull it into one method used by Up and Down too. When the target is the current section, for example Home on A, the key is still marked handled and focus stays on that header. This matches how Up and Down already mark the key handled even when no neighbour exists.

The panel can be null as far as this class is concerned, since the Up/Down branch checks for it. The Home/End branch and the Ctrl test make the same check, so without a panel Home and End fall through as today and Ctrl+Left folds just this section. Callers construct a Section with a panel and the main window, attach a toolbar and set SemiBlocked, and none of that is affected. One thing still has to be checked: SemiBlocked suggests that expanding a section probably triggers some loading, in which case Ctrl+Right would start it for several sections at once.

A test should place several sections in a panel, with one collapsed out of view and one whose header panel is hidden, and focus a middle header. It should pin that Home and End reach the first and last visible sections, that Ctrl+Left and Ctrl+Right change every visible section except the one with the hidden header, and that plain Left and Right still change only one. It should also send Home and Ctrl+Left with focus on a button in the body, expecting Home to stay unhandled by this method and Ctrl+Left to fold only that section. The description at the top of the file has to mention the new keys as well.

@@ -3,9 +3,12 @@
  * handling on its header. Tab with no modifiers on the header gives focus through the main window:
  * to this section when it is expanded, or to the next visible section when it is collapsed. Left
  * and Right collapse or expand the section, and Up and Down move focus to the header of the
- * previous or next visible section found by findNextSection.
+ * previous or next visible section found by findNextSection. On the header, Home and End move
+ * focus to the header of the first or last visible section, and Ctrl+Left and Ctrl+Right collapse
+ * or expand all visible sections of the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,8 +46,7 @@
         {
             if (e.Key == Key.Tab && KeyStrokeEventHandler.KeyStroke.GetCurrentPressedKeyboardModifiers() == 0)
             {
-                FrameworkElement elm = Keyboard.FocusedElement as FrameworkElement;
-                if (elm != null && (elm == SectionExpander || "HeaderSite".Equals(elm.Name)))
+                if (IsHeaderFocused())
                 {
                     e.Handled = true;
                     if (SectionExpander.IsExpanded)
@@ -67,11 +69,25 @@
             else if (e.Key == Key.Left || e.Key == Key.Right)
             {
                 // Only reacts when the header panel is visible. Right expands the section and Left
-                // collapses it.
-                if (((DockPanel)SectionExpander.Header).Visibility == Visibility.Visible)
+                // collapses it. With Ctrl on the header, the sibling sections follow.
+                if (HasVisibleHeader())
                 {
                     e.Handled = true;
-                    SectionExpander.IsExpanded = e.Key == Key.Right;
+                    bool expand = e.Key == Key.Right;
+                    // Checked first, because collapsing the section may move the focus.
+                    bool all = this.stackPanel != null && Keyboard.Modifiers == ModifierKeys.Control && IsHeaderFocused();
+                    SectionExpander.IsExpanded = expand;
+                    if (all)
+                    {
+                        foreach (Section s in GetVisibleSections())
+                        {
+                            // A section without a visible header could not be reopened by the user.
+                            if (s.HasVisibleHeader())
+                            {
+                                s.SectionExpander.IsExpanded = expand;
+                            }
+                        }
+                    }
                     return;
                 }
             }
@@ -84,25 +100,73 @@
                     Section s = findNextSection(up);
                     if (s != null)
                     {
-                        // Focus goes to the element named HeaderSite inside the other section when
-                        // one is found, and to its expander otherwise.
-                        var elm = WidgetUtil.GetChildControl(s, "HeaderSite");
-                        if (elm is FrameworkElement)
-                        {
-                            Keyboard.Focus(elm as FrameworkElement);
-                        }
-                        else
-                        {
-                            Keyboard.Focus(s.SectionExpander);
-                        }
+                        FocusHeader(s);
                     }
                     return;
                 }
             }
+            else if ((e.Key == Key.Home || e.Key == Key.End) && this.stackPanel != null
+                && Keyboard.Modifiers == ModifierKeys.None && IsHeaderFocused())
+            {
+                e.Handled = true;
+                List<Section> sections = GetVisibleSections();
+                if (sections.Count > 0)
+                {
+                    FocusHeader(sections[e.Key == Key.Home ? 0 : sections.Count - 1]);
+                }
+            }
             else
             {
                 base.OnPreviewKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// True when the focus is on the header of the section and not on a control in its body.
+        /// </summary>
+        private bool IsHeaderFocused()
+        {
+            FrameworkElement elm = Keyboard.FocusedElement as FrameworkElement;
+            return elm != null && (elm == SectionExpander || "HeaderSite".Equals(elm.Name));
+        }
+
+        private bool HasVisibleHeader()
+        {
+            return ((DockPanel)SectionExpander.Header).Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Focus goes to the element named HeaderSite inside the given section when one is found,
+        /// and to its expander otherwise.
+        /// </summary>
+        private static void FocusHeader(Section section)
+        {
+            var elm = WidgetUtil.GetChildControl(section, "HeaderSite");
+            if (elm is FrameworkElement)
+            {
+                Keyboard.Focus(elm as FrameworkElement);
+            }
+            else
+            {
+                Keyboard.Focus(section.SectionExpander);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible sections of the panel in child order. The list is a copy, so it stays
+        /// valid when the children of the panel change. The panel must not be null.
+        /// </summary>
+        private List<Section> GetVisibleSections()
+        {
+            List<Section> sections = new List<Section>();
+            foreach (UIElement elm in this.stackPanel.Children)
+            {
+                if (elm is Section && elm.IsVisible)
+                {
+                    sections.Add(elm as Section);
+                }
+            }
+            return sections;
         }
 
         /// <summary>
